Code that opens a price, material, machine or codificator reference has to settle in its source whether it uses the Create or the OpenNew method. When that choice is only known at run time, the caller must branch and repeat the same estimate zone, id or item in both calls, where they can drift apart. Let callers pass the choice as a value for these four references. Existing calls and the classes that implement the factory must keep working unchanged.

The header comment states the shape of this factory: each kind has a Create method and an OpenNew counterpart with the same parameters and return type. The two families therefore differ only in which one gets called, yet the interface has no way to express that difference as a value. A caller whose choice depends on, say, a modifier key or a setting has to write a conditional and spell out the whole argument list twice. DockWindowCreator routes Create for the common coefficient reference through a Find call with OpenNew as its fallback, so Create probably reuses an open window, and choosing between the two is a real decision for a caller.

I limit this to price, material, machine and codificator. These are the references that can be opened at a particular entry, so they are where repeated arguments do harm: an id changed in one branch and forgotten in the other sends the user to a different place depending on how the window was opened. The kinds without arguments gain little from it. The formula reference and the local estimate list take arguments of another sort, a callback and a flag, and stay with their direct methods for now.

The obvious place would be four more members on IVmDockWindowCreator, but LocalEstimateDockWindowCreator implements that interface directly and DockWindowCreatorBase probably does too, so each would need the same forwarding code. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods over the interface work for every implementer at once and leave the contract alone. For the choice itself I prefer a small enum to a bool, because a bare true at the call site does not say which family it means. Its values, Create and OpenNew, repeat the prefixes already in use.

Take estimate zone 3 with no id. Today a caller with a run-time choice writes both OpenNewPriceReference(3) and CreatePriceReference(3) under a condition. With the new method it calls OpenPriceReference(mode, 3): OpenNew leads to OpenNewPriceReference(3, null) and Create leads to CreatePriceReference(3, null). Likewise, OpenCodificatorReference(DockWindowOpenMode.Create) with nothing else ends in CreateCodificatorReference(null, null), the same arguments a bare call supplies through its defaults.

The parameter order has to follow the factory methods, with estimateZone before id, so that a caller moving over does not have to reorder anything. The specific return types matter as well, since callers would otherwise need a cast to get back to IVmDockPriceReferense or its siblings. Create comes first in the enum, so an uninitialised mode means Create, and any value other than OpenNew also lands there, which seems the milder outcome than opening an extra window. The header comment should mention the new route, because that is where the pairing is explained.

A test needs only a fake factory that records calls. For each of the four references and both modes it should pin down that exactly one method is called, that it belongs to the right family, that the arguments arrive unchanged, and that the returned window is the one the factory gave back. One case per reference with the optional arguments left out should confirm that nulls are passed on.

@@ -2,12 +2,22 @@
  * Factory for reference and estimate-list windows. Each kind has a Create method and an OpenNew
  * counterpart with the same parameters and return type. Their optional arguments include estimate
  * zone and id, selected id, codificator id with item, and a formula callback. The three reference
- * flags repeat the names found on IVmDockRootWindow.
+ * flags repeat the names found on IVmDockRootWindow. When the choice between Create and OpenNew is
+ * made at run time, DockWindowCreatorExtensions takes it as a DockWindowOpenMode.
  */
 namespace ElneRa
 {
     using BelsaTia.ViewModel;
     using System;
+
+    /// <summary>
+    /// Names the family of IVmDockWindowCreator methods that a call goes to.
+    /// </summary>
+    public enum DockWindowOpenMode
+    {
+        Create,
+        OpenNew
+    }
 
     public interface IVmDockWindowCreator
     {
@@ -54,4 +64,31 @@
         Boolean MachineReferenceSelectedAndUserCanOpen { get; }
         Boolean MaterialReferenceSelectedAndUserCanOpen { get; }
     }
+
+    /// <summary>
+    /// Opens the references that can be positioned on an entry, by the Create or the OpenNew method
+    /// as mode says. The other parameters keep the order of those methods.
+    /// </summary>
+    public static class DockWindowCreatorExtensions
+    {
+        public static IVmDockPriceReferense OpenPriceReference(this IVmDockWindowCreator creator, DockWindowOpenMode mode, int? estimateZone = null, Guid? id = null)
+        {
+            return mode == DockWindowOpenMode.OpenNew ? creator.OpenNewPriceReference(estimateZone, id) : creator.CreatePriceReference(estimateZone, id);
+        }
+
+        public static IVmDockMaterialReferense OpenMaterialReference(this IVmDockWindowCreator creator, DockWindowOpenMode mode, int? estimateZone = null, Guid? id = null)
+        {
+            return mode == DockWindowOpenMode.OpenNew ? creator.OpenNewMaterialReference(estimateZone, id) : creator.CreateMaterialReference(estimateZone, id);
+        }
+
+        public static IVmDockMachineReferense OpenMachineReference(this IVmDockWindowCreator creator, DockWindowOpenMode mode, Guid? selectedId = null)
+        {
+            return mode == DockWindowOpenMode.OpenNew ? creator.OpenNewMachineReference(selectedId) : creator.CreateMachineReference(selectedId);
+        }
+
+        public static IVmDockCodificatorReferense OpenCodificatorReference(this IVmDockWindowCreator creator, DockWindowOpenMode mode, Guid? codifId = null, Object item = null)
+        {
+            return mode == DockWindowOpenMode.OpenNew ? creator.OpenNewCodificatorReference(codifId, item) : creator.CreateCodificatorReference(codifId, item);
+        }
+    }
 }
